The vibration settings dialog and its shared helpers build every control in the old statement-by-statement style. Each Label, NumericUpDown and Button is declared and then configured through a run of "variable.Property = value" lines. The OK handler is hooked up with an explicit delegate constructor, and the sensitivity number is turned into text through Convert. This makes the layout code longer and harder to scan than it needs to be. The code should read as modern C#, with each control's setup in one place. The dialog, the other settings form that reuses the helpers, and the tests must see exactly the same controls, names, values and results.

The file builds its whole UI by hand. The constructor calls `addRow` three times and `addButtons` once. `addRow` creates a Label and a NumericUpDown, and `addButtons` creates the OK and Cancel buttons and sets the dialog properties on the form. Each control is made with a bare `new` and then set up with one assignment statement per property. The label takes four statements, the NumericUpDown six, and each button five. The repeated variable name at the start of every line is noise. It also makes it easy for a later edit to slip an unrelated statement into the middle of a control's setup.

Object initializers were made for exactly this case. They group a control's settings inside one expression, so the reader sees at a glance which properties belong to which control, and the variable name appears once. The other idioms here are dated in the same way. `okButton.Click += new EventHandler(okButton_Click)` spells out a delegate type that the compiler has inferred from a method group for a long time. `Convert.ToString((int)sensitivityNUD.Value)` sends an int through a general conversion helper when the int's own `ToString` says the same thing more directly.

I have considered moving all of this into a designer-style `InitializeComponent` method. That would be a much larger restructuring, and it would not fit these two static helpers. Another settings form calls the helpers for five rows across three group boxes, and for its own OK and Cancel buttons. The helpers are the real point of reuse, so they keep their signatures and `internal static` modifiers. Only their bodies change.

Order matters most in the NumericUpDown. Its default range is 0 to 100. The old code sets `Minimum`, then `Maximum`, then `Value`, and the control rejects a `Value` outside the current range. An object initializer assigns members in the order they are written, so I keep that order: `Location`, `Size`, `Minimum`, `Maximum`, and `Value` last.

If `Value` came before `Maximum`, a call such as the constructor's `addRow(this, "State of vibration motion (1-255):", 45, 1, 255, vibMotion)` with `vibMotion` at 200 would throw. The clamped value would be 200, which is above the default maximum of 100. Keeping the order gives the same result as today: Minimum 1, Maximum 255, Value 200.

The clamping expression `Math.Min(maximum, Math.Max(minimum, value))` moves into the initializer unchanged. Take a value of 300 with the range 1 to 255. Today `Math.Max(1, 300)` is 300, `Math.Min(255, 300)` is 255, and the control shows 255. The new initializer evaluates the same expression and also gives 255. A value of 0 is brought up to 1 under both.

The other settings form passes `255.9m` as a maximum. That goes through the same `Maximum = maximum` assignment, so its rows behave as before.

The buttons need similar care. The Cancel button's location is `new Point(okButton.Left + 85, y)`, which reads the OK button's position. With initializers, `okButton` is only assigned once its whole initializer has run. Because the Cancel button's initializer comes after that, `okButton.Left` is already `x`. With `addButtons(this, 190, 115)` the Cancel button still lands at (275, 115).

`Name` stays "okButton" and "cancelButton", and `DialogResult` stays OK and Cancel. Tests or callers that look up the buttons by name, or rely on the dialog result, see no difference. The `form.Controls.Add` calls, and the block that sets `AcceptButton`, `CancelButton`, the border style and the other form flags, stay as plain statements after the buttons. Those are properties of an object that already exists, not of a new one, so an initializer does not apply to them.

In the label initializer, `Text = text` sets the label's `Text` property from the `text` parameter, as `label.Text = text` does now. Inside an initializer the left-hand side always names a member of the object being created, so there is no clash with the form's own `Text`. In the same way, `Size = new Size(70, 20)` assigns the NumericUpDown's size. The `new Size(...)` on the right resolves to the type, just as it does in the existing `ClientSize = new Size(360, 150)`.

For the sensitivity, `((int)sensitivityNUD.Value).ToString()` gives the same text as `Convert.ToString((int)...)`. `Convert.ToString(int)` formats with the current culture, and so does `int.ToString()`. For a value of 15 both give "15". The range of 1 to 31 means no sign ever appears, so culture cannot matter here. The caller copies `vibrationSensorMotion` back into its own field when the result is not Cancel, so it gets the same string as today. Hooking up the handler as `okButton.Click += okButton_Click;` builds the same `EventHandler` delegate, so the OK click still copies all three values before the dialog closes.

Nothing a caller can see changes. The public fields, the constructor signature, both helper signatures, the control names, positions, ranges, texts and dialog results are all the same. The summary comments on the helpers still describe what they do, so they need no change.

A test should pin down the cases the new shape could plausibly break. First, opening the dialog with `vibMotion` or `lackingVibMotion` above 100 should not throw, and the value should be kept. Second, a value above 255 should be clamped to 255. Third, the Cancel button should sit 85 pixels to the right of OK. Finally, pressing OK after changing the sensitivity to, say, 20 should leave "20" in `vibrationSensorMotion`, while Cancel should leave the values that were passed in.

@@ -31,7 +31,7 @@
 			lackingVibMotionNUD = addRow(this, "State of lacking vibration motion (1-255):", 75, 1, 255, lackingVibMotion);
 
 			Button okButton = addButtons(this, 190, 115);
-			okButton.Click += new EventHandler(okButton_Click);
+			okButton.Click += okButton_Click;
 
 			Text = "Vibration Sensor Settings";
 			ClientSize = new Size(360, 150);
@@ -39,7 +39,7 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			vibrationSensorMotion = Convert.ToString((int)sensitivityNUD.Value);
+			vibrationSensorMotion = ((int)sensitivityNUD.Value).ToString();
 			stateOfVibrationMotion = vibMotionNUD.Value;
 			stateOfLackingVibrationMotion = lackingVibMotionNUD.Value;
 		}
@@ -50,18 +50,22 @@
 		/// </summary>
 		internal static NumericUpDown addRow(Control container, string text, int y, decimal minimum, decimal maximum, decimal value)
 		{
-			Label label = new Label();
-			label.AutoSize = true;
-			label.Location = new Point(12, y + 2);
-			label.Text = text;
+			Label label = new Label
+			{
+				AutoSize = true,
+				Location = new Point(12, y + 2),
+				Text = text
+			};
 			container.Controls.Add(label);
 
-			NumericUpDown nud = new NumericUpDown();
-			nud.Location = new Point(260, y);
-			nud.Size = new Size(70, 20);
-			nud.Minimum = minimum;
-			nud.Maximum = maximum;
-			nud.Value = Math.Min(maximum, Math.Max(minimum, value));
+			NumericUpDown nud = new NumericUpDown
+			{
+				Location = new Point(260, y),
+				Size = new Size(70, 20),
+				Minimum = minimum,
+				Maximum = maximum,
+				Value = Math.Min(maximum, Math.Max(minimum, value))
+			};
 			container.Controls.Add(nud);
 			return nud;
 		}
@@ -71,18 +75,22 @@
 		/// </summary>
 		internal static Button addButtons(Form form, int x, int y)
 		{
-			Button okButton = new Button();
-			okButton.DialogResult = DialogResult.OK;
-			okButton.Name = "okButton";
-			okButton.Text = "&OK";
-			okButton.Location = new Point(x, y);
+			Button okButton = new Button
+			{
+				DialogResult = DialogResult.OK,
+				Name = "okButton",
+				Text = "&OK",
+				Location = new Point(x, y)
+			};
 			form.Controls.Add(okButton);
 
-			Button cancelButton = new Button();
-			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Name = "cancelButton";
-			cancelButton.Text = "&Cancel";
-			cancelButton.Location = new Point(okButton.Left + 85, y);
+			Button cancelButton = new Button
+			{
+				DialogResult = DialogResult.Cancel,
+				Name = "cancelButton",
+				Text = "&Cancel",
+				Location = new Point(okButton.Left + 85, y)
+			};
 			form.Controls.Add(cancelButton);
 
 			form.AcceptButton = okButton;
